The links in the two lists on the consilium decision form can only be opened for editing with a double click. Someone filling in the form from the keyboard can reach a list and select a row, but then has to go to the mouse. Pressing Enter on a selected row should open that link just as a double click does, with the same handling of the result. Elsewhere on the form, with modifier keys held, or with no link selected, Enter should behave as it does today. A double click with no link selected should do nothing instead of failing.

The form shows two collections of link objects, and the only way this class offers to open one of them is the pair of `MouseDoubleClick` handlers. Each handler reads `SelectedObject` from its list view, clones the link, passes the clone to `OpenFormProcess.Run`, and merges a non-null result back before calling `SetDirty` and `RefreshData`. None of that work needs the mouse. It is reachable only by mouse because the steps sit directly inside the mouse handlers.

That matters on a form whose main content is a text box and a few selection controls, because such a form is naturally filled in from the keyboard. A user can tab to a list and move through it with the arrow keys, and then there is no key that opens the selected row. Enter is the key people expect to do this, since it usually matches a double click in a list.

The first step is to separate the action from the gesture. I move the body of each handler into a method of its own, `OpenSelectedObmjmf98tuLink` and `OpenSelectedPaeg4bvnefLink`, and leave the handlers as single calls. The handler names and signatures stay as they are, because the event subscriptions are probably made in the designer part of the class and refer to them by name.

Merging the two bodies into one generic method is tempting, because they differ only in the link type and the list view. It would need a constraint offering both `Clone` and `MergeFrom`, and a type that `OpenFormProcess.Run` accepts as its first argument. I would have to guess that base type or pass delegates for the clone and merge steps. Two short, explicitly typed methods are easier to read than that, and they keep the calls exactly as they compile now.

For the key itself there are two realistic places: a `KeyDown` handler on each list, or an override of `ProcessCmdKey` on the form. Windows Forms treats Enter as a dialog key, so if the form has a default button, that button takes Enter before the list raises `KeyDown`. `ProcessCmdKey` runs earlier, while the key message travels from the focused control up through its parents, so the override works whether or not a default button exists. It also needs no extra event subscriptions.

The override must be narrow, because it sees keys from every control on the form. It reacts only when `keyData` equals `Keys.Enter` and `OpenLinkInFocusedList` reports that a link was opened. In all other cases it calls the base implementation with the same arguments, so Enter in the multiline decision text box still goes through the base class and should keep inserting a new line there.

To decide which list is meant, I use `ContainsFocus` rather than `Focused`. The two list views are library controls, and I would rather not depend on whether the focus sits on the control itself or on an inner window. `ContainsFocus` is true in both situations. The two lists cannot contain the focus at the same time unless one is nested in the other, which is very unlikely here, so the order of the two checks has no effect.

The open methods return a `bool` because the override needs to know whether it used the key. The value is true once the edit form has been opened, even if `OpenFormProcess.Run` gives null. If a cancelled edit returned false, the same Enter would continue to the base class after the edit form closes and could press the form's default button, which would be a nasty surprise right after cancelling.

The case with no selection needs a decision as well. Today `linkListObject` comes from an `as` cast and is used at once in `linkListObject.Clone()`. When `SelectedObject` is null, which is probably what it gives when no row is selected, that call throws a `NullReferenceException`. From the keyboard this state is easy to reach, since tabbing into an empty list is enough. Both open methods therefore return false before cloning, which lets Enter go on to the base class. The double click shares that path, so it now does nothing in this state.

Take a row selected in the first list, with the focus there, and Enter pressed, so `keyData` is `Keys.Enter`, numerically 13. Under the present lines nothing in this class reacts, and the key gets whatever default treatment the form gives it. Under the new lines the first `ContainsFocus` check is true, the link is cloned and the edit form opens on the clone. If the result is non-null, it is merged into the original link, the form is marked dirty and redrawn, and `ProcessCmdKey` returns true.

Now take Shift+Enter on the same row. Here `keyData` is `Keys.Shift | Keys.Enter`, which is 65536 plus 13, or 65549. It does not equal `Keys.Enter`, so the base class receives it and no link opens. Comparing the whole value is deliberate: masking with `Keys.KeyCode` would claim Ctrl+Enter and Shift+Enter too, and nobody needs those for opening a row.

One result does change for existing keyboard use. If the form has a default button, Enter pressed on a selected row no longer reaches it and opens the link instead. That is the purpose of the work, and the button still gets Enter from other controls and from a list with no link selected. The module that creates the form calls the parameterless constructor, and that constructor keeps its signature and its single `InitializeComponent` call.

The comments need attention too. The header says only that double-clicking opens a link, so it has to mention Enter and the case with no selection. The summary above the second handler describes the clone, edit and merge steps, which move out of that handler, so it should describe only the double click. The comment about the row the user double-clicked becomes too narrow once the keyboard shares the code, and it should speak of the selected row.

A test should pin down several things for each list. Enter with a selected link opens the edit form once, a non-null result reaches the original link and marks the form dirty, and a null result leaves both alone while the key still counts as handled. Enter with no selection, Enter from the decision text box, and Enter with a modifier must all reach the base class. A double click with no selection must not throw. It is also worth checking by hand, with a default button present, that focus returns to the list after the edit form closes, because that part depends on the library controls and on `RefreshData`.

@@ -2,9 +2,10 @@
  * Binds one consilium-decision data object, taken from the form's current data path, to a
  * multiline decision text box, two link boxes and two list views that each hold a collection of
  * link objects. CustomInitControls gives every control its data path and then connects it to the
- * form; each list view also gets the path used to show a row's name. Double-clicking a list row
- * opens an edit form on a clone of the selected link object, and only a non-null result is merged
- * back into the original, after which the form is marked dirty and redrawn.
+ * form; each list view also gets the path used to show a row's name. Double-clicking a list row,
+ * or pressing Enter while its list has the focus, opens an edit form on a clone of the selected
+ * link object, and only a non-null result is merged back into the original, after which the form
+ * is marked dirty and redrawn. With no link selected, neither of them opens anything.
  */
 using System.Windows.Forms;
 using AKUZ.Entities;
@@ -40,6 +41,42 @@
         public CdaConsiliumConsiliumdecisionForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Enter opens the link selected in the list view that has the focus, as a double click
+        /// does. The key is taken here, ahead of dialog-key processing, so that a default button
+        /// of the form does not receive it first. In every other case the key goes to the base
+        /// class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // keyData also holds the modifier keys, so only Enter without modifiers matches.
+            if (keyData == Keys.Enter && this.OpenLinkInFocusedList())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Opens the link selected in whichever of the two link lists contains the focus.
+        /// </summary>
+        /// <returns>
+        /// true if a link was opened; false if neither list contains the focus or the focused
+        /// list has no selected link.
+        /// </returns>
+        private bool OpenLinkInFocusedList()
+        {
+            if (this.ConsiliumConsiliumdecisionObmjmf98tuLinksDbcListView.ContainsFocus)
+            {
+                return this.OpenSelectedObmjmf98tuLink();
+            }
+            if (this.ConsiliumConsiliumdecisionPaeg4bvnefLinksVcLibListView.ContainsFocus)
+            {
+                return this.OpenSelectedPaeg4bvnefLink();
+            }
+            return false;
         }
 
         /// <summary>
@@ -95,10 +132,27 @@
         private void ConsiliumConsiliumdecisionObmjmf98tuLinksDbcListView_MouseDoubleClick
             (object sender, MouseEventArgs e)
         {
-            // The row the user double-clicked is read as the link type this list holds.
+            this.OpenSelectedObmjmf98tuLink();
+        }
+
+        /// <summary>
+        /// Opens the edit form for the link selected in the first link list and merges the
+        /// result back. The double click and the Enter key both come here.
+        /// </summary>
+        /// <returns>
+        /// true if the edit form was opened, even when the edit gave no result; false if no
+        /// link was selected.
+        /// </returns>
+        private bool OpenSelectedObmjmf98tuLink()
+        {
+            // The selected row is read as the link type this list holds.
             CONSILIUM_CONSILIUMDECISION_OBMJMF98TU_LINK linkListObject =
                 this.ConsiliumConsiliumdecisionObmjmf98tuLinksDbcListView.SelectedObject
                 as CONSILIUM_CONSILIUMDECISION_OBMJMF98TU_LINK;
+            if (linkListObject == null)
+            {
+                return false;
+            }
             // The edit form works on a clone, so the original link changes only through MergeFrom
             // below.
             CONSILIUM_CONSILIUMDECISION_OBMJMF98TU_LINK newListObject =
@@ -116,18 +170,36 @@
                 this.SetDirty();
                 this.RefreshData();
             }
-        }
-
-        /// <summary>
-        /// This handler follows the same clone, edit and merge steps for the second link
-        /// collection.
+            // A cancelled edit also counts as opened, so Enter is not passed on afterwards.
+            return true;
+        }
+
+        /// <summary>
+        /// A double click in the second link list opens the link selected there.
         /// </summary>
         private void ConsiliumConsiliumdecisionPaeg4bvnefLinksVcLibListView_MouseDoubleClick
             (object sender, MouseEventArgs e)
+        {
+            this.OpenSelectedPaeg4bvnefLink();
+        }
+
+        /// <summary>
+        /// This method follows the same clone, edit and merge steps for the second link
+        /// collection.
+        /// </summary>
+        /// <returns>
+        /// true if the edit form was opened, even when the edit gave no result; false if no
+        /// link was selected.
+        /// </returns>
+        private bool OpenSelectedPaeg4bvnefLink()
         {
             CONSILIUM_CONSILIUMDECISION_PAEG4BVNEF_LINK linkListObject =
                 this.ConsiliumConsiliumdecisionPaeg4bvnefLinksVcLibListView.SelectedObject
                 as CONSILIUM_CONSILIUMDECISION_PAEG4BVNEF_LINK;
+            if (linkListObject == null)
+            {
+                return false;
+            }
             CONSILIUM_CONSILIUMDECISION_PAEG4BVNEF_LINK newListObject =
                 linkListObject.Clone() as CONSILIUM_CONSILIUMDECISION_PAEG4BVNEF_LINK;
             newListObject = OpenFormProcess.Run(newListObject, true, null, this, null)
@@ -138,6 +210,7 @@
                 this.SetDirty();
                 this.RefreshData();
             }
+            return true;
         }
     }
 }
